Printing depends on stored printer settings being readable. If one configured printer has missing or damaged settings, searching for a suitable printer can fail even when another would do, and the inventory print then shows a connection error. When the damaged printer is the one selected, the user or caller gets a raw JSON parser message that doesn't name the printer.

A printer search should pass over such printers. If it finds nothing suitable, the message should name them. If the selected printer's settings can't be read, invoice PDFs included, the user-friendly error should name that printer. Readable settings must behave as they do today.

The stored settings of a printer are JSON text, and this component parses that text in several places with a bare JsonSerializer.Deserialize. None of those calls deals with text that does not parse. The same fault therefore surfaces as whatever the surrounding code happens to do with a JsonException, and in no case does the user learn which printer is at fault.

There are two different situations behind these calls. In one, the code already knows which printer the document is for, because an id was given or a default was filled in, and it needs that printer's paper type. In the other, it walks through all printers to find one with the right paper type. Unreadable settings mean something different in each: in the first the print really cannot be set up properly, in the second the printer is merely a poor candidate.

The search is where the present behaviour is hardest to defend. Suppose no printer id is set, and there are two printers: p1 with the settings text "{" and p2 with valid settings for roll paper. FirstOrDefault reaches p1 first, the parser throws, and p2 is never looked at. If the order is reversed, p2 is returned before p1 is read and everything works. Whether a receipt can be printed thus depends on list order. With the new lookup, p1 yields no settings, does not match ROLLPAPER, and p2 is picked in either order.

Missing text is a close relative. The searches hand f.Settings straight to the parser, and a null string there raises an ArgumentNullException rather than a JsonException. I treat null in a search as the JSON literal null, which parses to no settings, so the printer is passed over. I do not want to read it as "{}" there, because an empty object takes on the default paper type, and a printer nobody configured could then win the search by accident.

For the chosen printer I keep the "{}" fallback exactly as it is. An id that matches nothing, or a printer without stored text, still gives default settings, and the A4 replacement under requireA4 still depends on the paper type parsed from them. Only text that fails to parse takes a new path. With printerId "p1" and the text "{", today's result is a parser message about incomplete JSON; afterwards it is "The settings of printer 'p1' cannot be read. Please check its configuration and save it again."

I considered letting the chosen printer fall back silently too, since the branch already looks for an A4 printer when settings is null. That would be wrong for unreadable text: a receipt meant for the till printer could come out on an office printer without any explanation. Stopping with a clear message is the safer result, and it also matches the fact that this case fails today. Text that is literally null keeps its existing route into the A4 search.

So I need two small readers rather than one with a switch: a strict one for the intended printer and a lenient one for candidates. The strict one throws a UserFriendlyException with the "Error printing" text that this component already uses for its print errors. Both catch only JsonException, so a different kind of fault is not quietly turned into a printer without settings. The cost is that the parser's own position detail is no longer carried in the exception, which I accept because the printer id is what someone needs to repair the configuration.

GetReportBytes and PrintAsPdf belong to the first situation, since both look up one printer by id. They change only in the exception they raise for damaged text: callers see a UserFriendlyException where a JsonException came out before. The register screen passes its selected printer to GetReportBytes, so this is reachable from ordinary use. The invoice views that pass no id most likely match no printer and keep getting the settings parsed from "{}". I should still check that no caller relies on catching JsonException.

Passing over broken printers creates a new risk of its own. If the only A4 printer has damaged settings, a plain statement that there is no A4 printer sends the user looking in the wrong place. The message for an empty search therefore gets the ids of printers without readable settings appended. In the document path the same text goes into both the message box and the exception, so the two do not disagree. When every printer is readable, the localized message is left exactly as it is.

The inventory print shows the difference most plainly. It filters the whole list with ToList, so a single damaged printer always throws, and its catch block reports a connection error even though the printer list was fetched. With only p1 and the text "{", the user will instead see the existing no-A4 message followed by "Printers without readable settings: p1." With p1 plus one good A4 printer, the count is one and the report goes straight to that printer. The catch block stays for other failures, but its comment must stop citing JSON errors.

The added sentence is in English while the message before it is localized. The component already has hard-coded English in "Error printing" and "Invalid printer settings", and introducing a new localized text would require resources outside this component. A printer whose text is the literal null is also listed when a search comes up empty; it was already skipped, and naming it is accurate because it has no settings to read. With an id that matches no printer, the listing may be beside the point, but it remains true.

Tests should pin down the order independence first: a damaged printer before and after a good roll printer must both lead to the good one. Next come null text in a search, a damaged printer chosen by id, which must raise an error containing that id and must not print elsewhere, and an inventory print with one damaged and one A4 printer. A last case should confirm that an empty search among readable printers gives the localized text with nothing appended.

@@ -215,7 +215,7 @@
                 {
                 }
 
-                var printerSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(PrinterSettingData?.Settings ?? "{}");
+                var printerSettings = ReadPrinterSettings(PrinterSettingData);
                 // A4 is assumed only when deserialization yields null; any paper type other than
                 // ROLLPAPER selects the A4 default report.
                 var paperType = printerSettings?.PrintType ?? miteRen.Common.Enumerations.Report.PaperType.A4;
@@ -243,7 +243,7 @@
 
             // Unlike GetReportBytes, a failure here propagates to the caller.
             var PrinterSettingData = (await printService.GetPrinters()).FirstOrDefault(f => f.Id.Equals(printerId));
-            var printerSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(PrinterSettingData?.Settings ?? "{}");
+            var printerSettings = ReadPrinterSettings(PrinterSettingData);
             var paperType = printerSettings?.PrintType ?? miteRen.Common.Enumerations.Report.PaperType.A4;
             string selectedReport = paperType == miteRen.Common.Enumerations.Report.PaperType.ROLLPAPER
                 ? CommonParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty
@@ -393,6 +393,49 @@
         }
 
         /// <summary>
+        /// Reads the settings of the printer a document is meant for; a missing printer or missing
+        /// text counts as "{}". Unreadable text raises an error that names the printer.
+        /// </summary>
+        private static PosHardwarePrinterSettings? ReadPrinterSettings(PosHardwareDto? printer)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer?.Settings ?? "{}");
+            }
+            catch (JsonException)
+            {
+                throw new UserFriendlyException($"The settings of printer '{printer?.Id}' cannot be read. Please check its configuration and save it again.", "Error printing");
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of a printer that is only a candidate in a search. Missing or
+        /// unreadable text gives null, so one broken printer does not end the search.
+        /// </summary>
+        private static PosHardwarePrinterSettings? ReadCandidateSettings(PosHardwareDto printer)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer.Settings ?? "null");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extends a no-printer message with the ids of the printers that have no readable settings.
+        /// </summary>
+        private static string DescribeMissingPrinter(string message, IEnumerable<PosHardwareDto> printers)
+        {
+            var unreadable = printers.Where(f => ReadCandidateSettings(f) is null).Select(f => f.Id).ToList();
+            return unreadable.Count > 0
+                ? $"{message} Printers without readable settings: {string.Join(", ", unreadable)}."
+                : message;
+        }
+
+        /// <summary>
         /// An empty list does nothing. Otherwise it renders the inventory report to PDF and opens a
         /// viewer with download and print callbacks, returning when that dialog closes.
         /// </summary>
@@ -460,15 +503,14 @@
                 {
                     // A printer counts as A4 only if its Settings deserialize to a non-null object
                     // with PrintType A4.
-                    var a4Printers = (await printService.GetPrinters()).Where(f => {
-                        var setting = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(f.Settings);
-                        if (setting == null) { return false; }
-                        return setting.PrintType == miteRen.Common.Enumerations.Report.PaperType.A4;
-                    }).ToList();
+                    var printers = await printService.GetPrinters();
+                    var a4Printers = printers
+                        .Where(f => ReadCandidateSettings(f)?.PrintType == miteRen.Common.Enumerations.Report.PaperType.A4)
+                        .ToList();
 
                     if(a4Printers.Count < 1)
                     {
-                        var opt = await PrintDialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), Loc.GetReportsNoA4(), "OK");
+                        var opt = await PrintDialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), DescribeMissingPrinter(Loc.GetReportsNoA4(), printers), "OK");
                     }
                     else if (a4Printers.Count == 1)
                     {
@@ -500,7 +542,7 @@
                 }
                 catch
                 {
-                    // Any failure in this flow, including a JSON or printing error, is reported
+                    // Any other failure in this flow, such as a printing error, is reported
                     // with the connection error message rather than being rethrown.
                     var opt = await PrintDialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), Loc.GetExceptionAdminConnectionErrror(), "OK");
                 }
@@ -605,11 +647,7 @@
                     if (string.IsNullOrEmpty(printerId))
                     {
                         PosHardware = Printers.FirstOrDefault(f =>
-                        {
-                            var setting = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(f.Settings);
-                            if (setting == null) { return false; }
-                            return setting.PrintType == miteRen.Common.Enumerations.Report.PaperType.ROLLPAPER;
-                        });
+                            ReadCandidateSettings(f)?.PrintType == miteRen.Common.Enumerations.Report.PaperType.ROLLPAPER);
                     }
                     else
                     {
@@ -617,7 +655,7 @@
                         // parses to settings. This means the A4 fallback below runs only when
                         // requireA4 is set and that parsed paper type is not A4.
                         PosHardware = Printers.FirstOrDefault(f => f.Id.Equals(printerId));
-                        var settings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(PosHardware?.Settings ?? "{}");
+                        var settings = ReadPrinterSettings(PosHardware);
 
                         // Example: with requireA4 true and a roll-paper printer selected, the
                         // first A4 printer replaces it; if there is no A4 printer, PosHardware
@@ -625,24 +663,21 @@
                         if (settings == null || (requireA4 && settings.PrintType != miteRen.Common.Enumerations.Report.PaperType.A4))
                         {
                             PosHardware = Printers.FirstOrDefault(f =>
-                            {
-                                var setting = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(f.Settings);
-                                if (setting == null) { return false; }
-                                return setting.PrintType == miteRen.Common.Enumerations.Report.PaperType.A4;
-                            });
+                                ReadCandidateSettings(f)?.PrintType == miteRen.Common.Enumerations.Report.PaperType.A4);
                         }
                     }
 
 
-                    var PrinterSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(PosHardware?.Settings ?? "{}") ?? new PosHardwarePrinterSettings();
-
-                    // When no printer is found the user sees the no-A4-printer message, and the
-                    // exception thrown next is caught below and rewrapped as a
-                    // UserFriendlyException.
+                    var PrinterSettings = ReadPrinterSettings(PosHardware) ?? new PosHardwarePrinterSettings();
+
+                    // When no printer is found the user sees the no-A4-printer message, which also
+                    // names printers without readable settings. The exception thrown next carries
+                    // the same text, is caught below and rewrapped as a UserFriendlyException.
                     if (PosHardware is null)
                     {
-                        await PrintDialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), Loc.GetPosHardwareNoA4Printer(), "OK");
-                        throw new Exception(Loc.GetPosHardwareNoA4Printer());
+                        var message = DescribeMissingPrinter(Loc.GetPosHardwareNoA4Printer(), Printers);
+                        await PrintDialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), message, "OK");
+                        throw new Exception(message);
                     }
 
                     if (PrinterSettings is null)
